When a prescription scan cannot be fetched online, the bitmap loader and the e-prescription-aware loader each decide separately which dialog appears and which placeholder comes back. These rules are written out twice, so any change to a text or placeholder can easily reach only one of them. The e-prescription-aware loader also reports success before its result is complete, so a caller can see IsErfolgreich as true while holding an error placeholder. Keep the rules for online exceptions in one place, with today's texts and placeholders, and report success only when real data is returned.

Both loaders end their online part with the same chain of four handlers: wsUserException, TimeoutException, SignaturUngueltigException and finally Exception. In each chain the handlers choose a dialog, respect isSilent and pick a picture from Resources. The only real difference is the shape of the return value. One loader returns the Bitmap itself, while the other wraps it in an ImageOrERezeptMetaData with pic, jjjjmm and apothekenIK. Everything else, down to the dialog titles, is a copy.

The copies agree today, so this part is not a wrong result yet. The trouble is what happens the next time someone touches it. If the timeout text or the firewall hint is reworded in one chain, the other keeps the old wording, and nothing in the compiler or the structure points that out. Most forms go through the metadata loader, while the appeal form fetches the bitmap for its printout, so users could meet both versions in one session.

The second problem is a real wrong state. In the metadata loader IsErfolgreich becomes true first, and only then is the result constructed. That order appears four times: for a cached e-prescription, for the TIFF from the database, for a downloaded image and for an e-prescription answer from the service. Each of these sits inside a try whose failure leads elsewhere, so an exception while the result is being built leaves the flag true although no real data has come back.

The e-prescription answer shows this most clearly, because the cache lookup by ERezeptId is an argument of the constructor call that follows the assignment. Take pic 7, jjjjmm 202403 and IK 123, and suppose the lookup throws an InvalidOperationException. At present IsErfolgreich is already true, the final handler logs the exception and shows the "Fehlermeldung:" dialog, and the caller receives ErrorOnImageOnline wrapped in a result. The flag says success while the picture says error. With the new order the dialog, the log entry and the placeholder are the same, but the flag is not set by that path.

The local branch has a longer version of the same fault. If building the result from ti.ByteData throws, the loader moves on to the online request with the flag already true. Should that request then time out, the caller gets NoImageNowOnline together with a success flag. I do not know whether that constructor can fail for damaged bytes, which still has to be checked, but the order should be right regardless of the answer.

For the exceptions I want one private method, GetPlatzhalterFuerFehler, that takes the exception, isSilent and the owner and returns a Bitmap. Bitmap is the natural common type, since the bitmap loader can return it directly and the metadata loader only has to wrap it. Each loader then keeps a single catch (Exception exc). The wrapping stays with the loader that knows pic, jjjjmm and apothekenIK, so the shared method does not need to know about either return type.

An alternative is to let the bitmap loader call the metadata loader and unwrap its result. That looks shorter, but the two do not promise the same thing: the metadata loader can come back with an empty byte array and metadata instead of a picture, and the bitmap loader has no sensible answer for that. Merging the complete flows behind delegates would also work, but it would disturb far more code than the exception rules need. I prefer to share exactly the part that is identical.

Going from typed handlers to type checks needs care with the order. A catch clause and an is test accept the same types, including derived ones, so checking wsUserException, then TimeoutException, then SignaturUngueltigException, with everything else last, selects the same case as before. The existing comment warns that the specific handlers must stay ahead of the general one. That warning now belongs to the shared method, so the comment beside the try has to describe the new arrangement instead.

A timeout makes a good check on the exception side. With isSilent false, a TimeoutException today opens a dialog titled "Hinweis:" that says the maximum request duration was exceeded, and the placeholder is NoImageNowOnline. Under the new code the same exception fails the user-abort test, matches the timeout test, opens the same dialog and yields the same placeholder. With isSilent true, both versions skip the dialog and still return NoImageNowOnline.

Logging must stay as selective as it is. A user abort, a timeout and an invalid signature are not logged now, and only the general case writes "Beim Imageabruf ist ein Fehler aufgetreten." before it asks Constants.isRemoteServerNotAvailable which dialog fits. I keep the log call after the three specific checks and outside the isSilent condition, so silent requests still leave a trace. The caught exception object is handed on without being rethrown, so the exc.ToString() shown in the generic dialog is not altered by the move.

For the flag I add a small method, MeldeErfolg, that receives the finished ImageOrERezeptMetaData, sets IsErfolgreich and returns the same object. Arguments are evaluated before the call, so the constructor and any lookup inside it must have completed before the flag changes. Local variables at each place would do the same job, but the cache branch is nested in the block of the database branch, so they would need different names, and the rule would again be spelled out four times. Resetting the flag in the handlers would only repair the state after the damage.

Some behaviour stays deliberately as it is. If the lookup by ERezeptId returns null instead of throwing, the loader still returns an empty byte array and reports success, because that is the result it gives today and changing it is a separate question. The downloaded image is still converted by ti.getBitmap() before its result is built, so a picture that cannot be decoded still ends in the exception path. The signatures of both loaders are untouched, so no form has to be adapted.

The only thing a caller can notice is that IsErfolgreich is no longer true when building a metadata result has thrown and a placeholder follows. Whether any form reads the flag after the call still has to be checked, but one that does is better served by the corrected value. At least one form keeps a single WSImage instance as a field, so a flag that matches the latest result matters there as well. The comment at the top of the file should state this rule and name the shared exception mapping.

A test should pin down the mapping itself: wsUserException gives NoImageUserAbbruch without a dialog, TimeoutException and SignaturUngueltigException give NoImageNowOnline, and any other exception gives ErrorOnImageOnline plus one log entry, each with isSilent true and false. Both loaders should be driven through the same cases, so that a later split would show. For the flag, a result whose construction fails after the e-prescription answer should leave IsErfolgreich false, while all four successful paths should leave it true.

@@ -5,8 +5,10 @@
  * LadeImageOrERezeptMetaData wraps its result in ImageOrERezeptMetaData, checks the e-prescription
  * metadata cache before the database, and fills that cache through AddMetaDataToCache when the
  * service answers with an ERezeptId instead of an image. Failures of the online part end in
- * placeholder bitmaps from Resources, with a dialog unless isSilent is set, and IsErfolgreich is
- * set true only on the paths that return real data.
+ * placeholder bitmaps from Resources, with a dialog unless isSilent is set. Both methods leave the
+ * exceptions of the online part to GetPlatzhalterFuerFehler, so the same exception gives the same
+ * dialog and placeholder in either of them. IsErfolgreich is set true only when real data is
+ * returned, never together with a placeholder.
  */
 using DevExpress.XtraEditors;
 using De.BradeFen.ApoCDGUILib.Objects;
@@ -55,9 +57,8 @@
                 //Wenn Exception aber dann Webservice ansprechen
 
                 wsResponseContainer<ImageDataResponse> posWrap = null;
-                // The specific exception types caught after this try must stay ahead of the final
-                // catch (Exception), which would otherwise take them and return ErrorOnImageOnline
-                // with a generic dialog.
+                // Every exception that leaves this try goes to GetPlatzhalterFuerFehler, which
+                // picks the dialog and the placeholder by exception type.
                 try
                 {
                     // versucht Online-Key zu holen
@@ -180,60 +181,9 @@
                         }
                     }
                 }
-                catch (wsUserException)
-                {
-                    // Abbruch durch den Anwender.
-                    // Weiterer Programmablauf soll nach ErrorImage fortgesetzt werden.
-                    return Resources.NoImageUserAbbruch;
-                }
-                catch (TimeoutException)
-                {
-                    // Timeouts and invalid signatures return the same NoImageNowOnline placeholder
-                    // as a server message, but they show a dialog unless silent.
-                    if (!isSilent)
-                    {
-                        CancelMessageBox.ShowBox(owner,
-                            "Die maximale Anfragedauer wurde überschritten!\n\nWiederholen Sie ggf. die Anfrage in einigen Minuten.",
-                            "Hinweis:");
-                    }
-                    return Resources.NoImageNowOnline;
-                }
-                catch (SignaturUngueltigException ex)
-                {
-                    if (!isSilent)
-                    {
-                        CancelMessageBox.ShowBox(owner,
-                            ex.Message,
-                            "Fehlermeldung:");
-                    }
-                    return Resources.NoImageNowOnline;
-                }
                 catch (Exception exc)
                 {
-                    // Every other exception is logged, even in silent mode. The dialog text then
-                    // depends on whether Constants.isRemoteServerNotAvailable classifies the
-                    // exception as a connection failure.
-                    Log.getInstance().error(this, "Beim Imageabruf ist ein Fehler aufgetreten.", exc);
-
-                    if (Constants.isRemoteServerNotAvailable(exc))
-                    {
-                        if (!isSilent)
-                        {
-                            CancelMessageBox.ShowBox(owner,
-                                "Onlineanfrage nicht möglich!\n\nBitte wiederholen Sie Ihre Onlineanfrage, ggf. auch mehrfach!\n\nSollte weiterhin keine Kommunikation möglich sein, prüfen Sie bitte die Internet Verbindung und Ihre Security-/Firewalleinstellungen.",
-                                "Aktion nicht möglich!");
-                        }
-                    }
-                    else
-                    {
-                        if (!isSilent)
-                        {
-                            CancelMessageBox.ShowBox(owner,
-                                "Beim Imageabruf ist folgender Fehler aufgetreten:\n\n" + exc.ToString(),
-                                "Fehlermeldung:");
-                        }
-                    }
-                    return Resources.ErrorOnImageOnline;
+                    return GetPlatzhalterFuerFehler(exc, isSilent, owner);
                 } 
             }
             // Reached only after an aborted request, since every non-aborted branch and every
@@ -271,15 +221,13 @@
                 // database leads to the online request.
                 if (erezMetaData != null && erezMetaData.IsERezept())
                 {
-                    IsErfolgreich = true;
-                    return new ImageOrERezeptMetaData(new byte[0], pic, jjjjmm, apothekenIK, erezMetaData);
+                    return MeldeErfolg(new ImageOrERezeptMetaData(new byte[0], pic, jjjjmm, apothekenIK, erezMetaData));
                 }
                 // erzeuge ein CommonLib-TiffImage aus Database
                 TiffImage ti = TiffImage.GetTiffImageFromDB(jjjjmm, pic);
-                IsErfolgreich = true;
                 // Returns the stored raw bytes rather than a decoded bitmap, so this path does no
                 // image decoding.
-                return new ImageOrERezeptMetaData(ti.ByteData, pic, jjjjmm, apothekenIK, null);
+                return MeldeErfolg(new ImageOrERezeptMetaData(ti.ByteData, pic, jjjjmm, apothekenIK, null));
             }
             catch (Exception)
             {
@@ -360,10 +308,9 @@
                                 ti.insertTiffByteDataIntoDB();
 
                                 Bitmap ret = ti.getBitmap();
-                                IsErfolgreich = true;
                                 // Returns the received buffer, the same bytes just inserted into
                                 // the database.
-                                return new ImageOrERezeptMetaData(buffer, pic, jjjjmm, apothekenIK, null);
+                                return MeldeErfolg(new ImageOrERezeptMetaData(buffer, pic, jjjjmm, apothekenIK, null));
                             }
                             else
                             {
@@ -372,10 +319,9 @@
                                 // AddMetaDataToCache must run before the lookup below. The
                                 // metadata returned is whatever the cache holds for this ERezeptId
                                 // after the response's lists were added.
-                                IsErfolgreich = true;
-                                return new ImageOrERezeptMetaData(new byte[0], pic, jjjjmm, apothekenIK,
+                                return MeldeErfolg(new ImageOrERezeptMetaData(new byte[0], pic, jjjjmm, apothekenIK,
                                     ERezeptMetaDataCache.getInstance()
-                                        .GetERezeptMetaDataByERezeptId(posWrap.DienstObject.ERezeptId));
+                                        .GetERezeptMetaDataByERezeptId(posWrap.DienstObject.ERezeptId)));
                             }
 
                             
@@ -409,61 +355,90 @@
                         }
                     }
                 }
-                catch (wsUserException)
-                {
-                    // Abbruch durch den Anwender.
-                    // Weiterer Programmablauf soll nach ErrorImage fortgesetzt werden.
-                    return new ImageOrERezeptMetaData(Resources.NoImageUserAbbruch, pic, jjjjmm, apothekenIK, null);
-                }
-                catch (TimeoutException)
-                {
-                    if (!isSilent)
-                    {
-                        CancelMessageBox.ShowBox(owner,
-                            "Die maximale Anfragedauer wurde überschritten!\n\nWiederholen Sie ggf. die Anfrage in einigen Minuten.",
-                            "Hinweis:");
-                    }
-                    // Timeout and signature failures yield NoImageNowOnline; other exceptions
-                    // below yield ErrorOnImageOnline.
-                    return new ImageOrERezeptMetaData(Resources.NoImageNowOnline, pic, jjjjmm, apothekenIK, null);
-                }
-                catch (SignaturUngueltigException ex)
-                {
-                    if (!isSilent)
-                    {
-                        CancelMessageBox.ShowBox(owner,
-                            ex.Message,
-                            "Fehlermeldung:");
-                    }
-                    return new ImageOrERezeptMetaData(Resources.NoImageNowOnline, pic, jjjjmm, apothekenIK, null);
-                }
                 catch (Exception exc)
                 {
-                    Log.getInstance().error(this, "Beim Imageabruf ist ein Fehler aufgetreten.", exc);
-
-                    if (Constants.isRemoteServerNotAvailable(exc))
-                    {
-                        if (!isSilent)
-                        {
-                            CancelMessageBox.ShowBox(owner,
-                                "Onlineanfrage nicht möglich!\n\nBitte wiederholen Sie Ihre Onlineanfrage, ggf. auch mehrfach!\n\nSollte weiterhin keine Kommunikation möglich sein, prüfen Sie bitte die Internet Verbindung und Ihre Security-/Firewalleinstellungen.",
-                                "Aktion nicht möglich!");
-                        }
-                    }
-                    else
-                    {
-                        if (!isSilent)
-                        {
-                            CancelMessageBox.ShowBox(owner,
-                                "Beim Imageabruf ist folgender Fehler aufgetreten:\n\n" + exc.ToString(),
-                                "Fehlermeldung:");
-                        }
-                    }
-                    return new ImageOrERezeptMetaData(Resources.ErrorOnImageOnline, pic, jjjjmm, apothekenIK, null);
+                    // Same mapping as in the bitmap variant, with the placeholder wrapped.
+                    Bitmap platzhalter = GetPlatzhalterFuerFehler(exc, isSilent, owner);
+                    return new ImageOrERezeptMetaData(platzhalter, pic, jjjjmm, apothekenIK, null);
                 } 
             }
             // As in the bitmap variant, only an aborted request reaches this return.
             return new ImageOrERezeptMetaData(Resources.ErrorOnImageOnline, pic, jjjjmm, apothekenIK, null);
+        }
+
+        /// <summary>
+        /// Marks the call as successful and passes the finished result on. The argument is built
+        /// before this method runs, so an exception while building it leaves IsErfolgreich
+        /// untouched.
+        /// </summary>
+        private ImageOrERezeptMetaData MeldeErfolg(ImageOrERezeptMetaData ergebnis)
+        {
+            IsErfolgreich = true;
+            return ergebnis;
+        }
+
+        /// <summary>
+        /// Maps an exception of the online part to its Resources placeholder and shows the matching
+        /// dialog unless isSilent is set. The specific exception types must be checked before the
+        /// general case at the end, which would otherwise return ErrorOnImageOnline for them.
+        /// </summary>
+        private Bitmap GetPlatzhalterFuerFehler(Exception exc, bool isSilent, XtraForm owner)
+        {
+            if (exc is wsUserException)
+            {
+                // Abbruch durch den Anwender.
+                // Weiterer Programmablauf soll nach ErrorImage fortgesetzt werden.
+                return Resources.NoImageUserAbbruch;
+            }
+
+            if (exc is TimeoutException)
+            {
+                // Timeouts and invalid signatures return the same NoImageNowOnline placeholder
+                // as a server message, but they show a dialog unless silent.
+                if (!isSilent)
+                {
+                    CancelMessageBox.ShowBox(owner,
+                        "Die maximale Anfragedauer wurde überschritten!\n\nWiederholen Sie ggf. die Anfrage in einigen Minuten.",
+                        "Hinweis:");
+                }
+                return Resources.NoImageNowOnline;
+            }
+
+            if (exc is SignaturUngueltigException)
+            {
+                if (!isSilent)
+                {
+                    CancelMessageBox.ShowBox(owner,
+                        exc.Message,
+                        "Fehlermeldung:");
+                }
+                return Resources.NoImageNowOnline;
+            }
+
+            // Every other exception is logged, even in silent mode. The dialog text then depends on
+            // whether Constants.isRemoteServerNotAvailable classifies the exception as a connection
+            // failure.
+            Log.getInstance().error(this, "Beim Imageabruf ist ein Fehler aufgetreten.", exc);
+
+            if (Constants.isRemoteServerNotAvailable(exc))
+            {
+                if (!isSilent)
+                {
+                    CancelMessageBox.ShowBox(owner,
+                        "Onlineanfrage nicht möglich!\n\nBitte wiederholen Sie Ihre Onlineanfrage, ggf. auch mehrfach!\n\nSollte weiterhin keine Kommunikation möglich sein, prüfen Sie bitte die Internet Verbindung und Ihre Security-/Firewalleinstellungen.",
+                        "Aktion nicht möglich!");
+                }
+            }
+            else
+            {
+                if (!isSilent)
+                {
+                    CancelMessageBox.ShowBox(owner,
+                        "Beim Imageabruf ist folgender Fehler aufgetreten:\n\n" + exc.ToString(),
+                        "Fehlermeldung:");
+                }
+            }
+            return Resources.ErrorOnImageOnline;
         }
 
         /// <summary>
